The desert vista sequence cannot be cut short. Once it starts, the player sits through the walk, the long hold, the whole map tour and several more seconds before input comes back, which is tiresome on a replay. Please give the component a public `Skip()` that a scene event or input script can call while the sequence runs. Skipping should return control quickly, leave the player at the cinematic point, never open the map if it is not open yet, and close it if it is. Every sequence event must still fire, and an unskipped run should play as it does today.

The sequence is one coroutine, and its only public entry point in this area is Play, which starts PlayCinematic and returns. Nothing outside can influence it after that. Input is blocked until near the end, when hardBlockInput goes back to false together with EndStun, so a player who has already seen the vista has no choice but to wait.

The wait is long. The fixed holds are 8 seconds after the walk, 0.6 for the first fade, 0.5 and 2.6 after the map opens, 4 once the highlight has arrived, 0.6 for the second fade and 7 after onLeaveMap. That is 23.3 seconds, and the walk and the travel time of the highlight come on top.

The blunt way to skip would be to stop the coroutine and run a separate cleanup. I don't want that, because the cleanup would have to know how far the sequence had got: whether the menu is open, whether the attraction line is shown, which events have already fired. A second copy of the ending would drift from the first. Letting the same coroutine run on to its normal end, with its waits collapsed, keeps one path that closes the map, switches the camera object off and clears the input block.

So Skip only records a request in a private bool, and the coroutine looks at it in the walk, the long holds and the highlight loop, and when deciding whether to open the map. Play clears the request before starting the coroutine, which means a stray Skip made before Play cannot shorten the next run. That also makes a separate is-playing flag unnecessary: a request made outside a run has nothing to act on and is wiped by the next Play.

WaitForSeconds and WaitForSecondsRealtime cannot be interrupted from within the coroutine that yields them, so the long holds need a small polling wait. WaitUnlessSkipped takes the length and a realtime argument, reads either Time.realtimeSinceStartup or Time.time, and yields per frame until the time is up or a skip is requested. Keeping the two clocks apart matters: the waits before the menu follow Time.timeScale, while those during the menu must go on even if the menu pauses the game, which it probably does.

The walk loop gets the request as an extra condition. Take a player at x = 0, a point at x = 3 and the default speed of 1. Today the loop runs until the gap is no more than 0.1, so for about 2.9 seconds, and then the 8 second hold begins. With a skip after one second the player is near x = 1, the loop ends on its next check, the 8 second hold returns at once, and the first fade-out starts.

That leaves the player short of the point, which the rest of the scene may rely on. I set x to the point's x after the existing 0.6 second wait, so the fade that already hides the opening of the menu also softens the jump. In the example the player ends at exactly x = 3 and control returns about 0.6 seconds after the skip, plus a few frames. If the skip comes during the hold instead, the player is already within 0.1 of the point and the correction is tiny.

Only x is written, with y and z carried over, just as the walk does it. On flat ground that is plainly enough. If the path slopes, the walk has many frames in which physics can settle the height and the jump has one, so the actual scene still has to be checked for that.

Whether the map appears is decided once, right after that 0.6 second wait, and kept in a local. A request before that moment means OpenMenu, the controller map mode change and CloseMenu are all left out together, so no mode is set to None without the matching close. A request after it leaves the local true, so the menu that was opened is still closed and the attraction line still hidden. Testing the request again at the end would get exactly that case wrong and could leave the map open.

When the skip arrives with the map open, the remaining map calls still run, but without pauses between them. The loop polling attractionHighlightIsTooFar also stops on a request, otherwise a skip would still wait for the highlight to travel. The second fade-out and its 0.6 seconds remain as cover before the menu closes. The highlight may then be stopped partway, and whether MapMarkers starts cleanly the next time the map opens still has to be checked.

I keep onLeaveMap firing even when the map was never opened. Its listeners are set in the inspector, and they probably put the scene into its state after the cinematic, so dropping the event would make a skipped run end differently from a full one. The 7 second hold behind it collapses on a request, while the final 1 second before onCinematicOver stays, because control has already returned by then and it costs the player nothing.

I considered reading a button inside this component. The map part sets RewiredInputAdapter to ControllerMapMode.None, so ordinary bindings are probably silent at the very time a skip is most wanted, and the choice of button belongs to the input setup. A public parameterless method can be wired to a UnityEvent or called from a script, which suits how this component already talks to the scene.

Unskipped runs keep the same order of calls, the same lengths and the same clocks; at most, the polling wait ends a frame apart from the built-in one. The serialized fields are untouched, so the existing cinematic test, which builds a Desert Vista scene with cinematicMoveToSpeed at 2, keeps working. One side benefit is that a speed of zero or less, where the gap never closes, can now be escaped by a skip.

Tests should pin down three moments: a skip during the walk, one during the 8 second hold and one with the map open. In the first two the menu must never open and the player's x must equal the point's. In the third the menu must end up closed and the attraction line hidden. In all of them hardBlockInput ends false and each event fires exactly once, in the usual order. A Skip before Play must leave the following run at full length.

@@ -5,7 +5,8 @@
  * sky attraction point and pans between that point and the player. Once the highlight has arrived
  * it closes the map and hands control back. The input block set at the start is cleared only near
  * the end, together with EndStun. The waits are scaled time before the menu opens and real time
- * while it is open.
+ * while it is open. Skip cuts the long waits short; if the map is not open yet it stays closed and
+ * the player is placed at cinematicPoint instead. All events still fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,11 @@
     [UnityEngine.SerializeField]
     private float cinematicMoveToSpeed = 1;
 
+    /// <summary>
+    /// Set by Skip and cleared by Play, so a request never carries over into the next run.
+    /// </summary>
+    private bool skipRequested = false;
+
     void Start()
     {
         this.cinematicCameraPositioning.SetActive(false);
@@ -50,7 +56,16 @@
 
     public void Play()
     {
+        this.skipRequested = false;
         this.StartCoroutine(this.PlayCinematic());
+    }
+
+    /// <summary>
+    /// Brings the running sequence to its end quickly. Has no effect while nothing is playing.
+    /// </summary>
+    public void Skip()
+    {
+        this.skipRequested = true;
     }
 
     private IEnumerator PlayCinematic()
@@ -79,8 +94,9 @@
 
         // MoveTowards never overshoots, so with a positive speed the loop ends once within 0.1. At
         // speed 1 and 60 fps a 2 unit gap takes about 114 frames. With a speed of zero or less the
-        // gap never closes.
-        while (Mathf.Abs(player.transform.position.x - this.cinematicPoint.position.x) > 0.1f)
+        // gap never closes and only a skip ends the loop.
+        while (this.skipRequested == false
+            && Mathf.Abs(player.transform.position.x - this.cinematicPoint.position.x) > 0.1f)
         {
             // Only x changes; y and z are written back unchanged.
             player.transform.position = new Vector3(
@@ -94,52 +110,67 @@
         player.getCharacterAnimator.CrossFadeInFixedTime("Desert Vista Base", 0.2f);
 
         // Scaled time, so any change to Time.timeScale stretches or shrinks this hold.
-        yield return new WaitForSeconds(8f);
+        yield return this.StartCoroutine(this.WaitUnlessSkipped(8f, realtime: false));
 
         GUI_FadeScreenHandler.instance.FadeScreenOut(instant: false, 2f);
-        // The menu opens 0.6 s into the 2 s fade-out, then the screen fades back in.
+        // The menu opens 0.6 s into the 2 s fade-out, then the screen fades back in. After a skip
+        // the same fade covers the jump to cinematicPoint and the menu stays closed.
         yield return new WaitForSeconds(0.6f);
 
-        GUI_FadeScreenHandler.instance.FadeScreenIn(2f);
-        GUI_ControlPanel.instance.OpenMenu(2);
-        RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.None);
-        // Realtime waits from here on are unaffected by Time.timeScale while the menu is open.
-        yield return new WaitForSecondsRealtime(0.5f);
+        // Decided only once, so a skip made while the map is open still closes it below.
+        bool mapIsShown = this.skipRequested == false;
+        if (mapIsShown)
+        {
+            GUI_FadeScreenHandler.instance.FadeScreenIn(2f);
+            GUI_ControlPanel.instance.OpenMenu(2);
+            RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.None);
+            // Realtime waits in this block are unaffected by Time.timeScale while the menu is open.
+            yield return this.StartCoroutine(this.WaitUnlessSkipped(0.5f, realtime: true));
 
-        MapMarkers.instance.HighlightSkyAttractionPoint();
+            MapMarkers.instance.HighlightSkyAttractionPoint();
 
-        yield return new WaitForSecondsRealtime(2.6f);
+            yield return this.StartCoroutine(this.WaitUnlessSkipped(2.6f, realtime: true));
 
-        MapDrag.instance.CinematicZoomOut();
-        // Centres the map between both points; a sky point (10,4,0) and player (2,0,0) give
-        // (6,2,0).
-        MapDrag.instance.MoveMapToPosition(
-            (MapHandler.instance.getSkyAttrationPointRaw + player.transform.position) / 2f
-            );
+            MapDrag.instance.CinematicZoomOut();
+            // Centres the map between both points; a sky point (10,4,0) and player (2,0,0) give
+            // (6,2,0).
+            MapDrag.instance.MoveMapToPosition(
+                (MapHandler.instance.getSkyAttrationPointRaw + player.transform.position) / 2f
+                );
 
-        MapMarkers.instance.SetAttractionLineVisibility(true);
+            MapMarkers.instance.SetAttractionLineVisibility(true);
 
-        MapMarkers.instance.MoveAttractionHighlightToAttractionSource();
+            MapMarkers.instance.MoveAttractionHighlightToAttractionSource();
 
-        // Polls every frame until the highlight reports it is close enough.
-        while (MapMarkers.instance.attractionHighlightIsTooFar)
-            yield return null;
+            // Polls every frame until the highlight reports it is close enough or a skip comes.
+            while (this.skipRequested == false && MapMarkers.instance.attractionHighlightIsTooFar)
+                yield return null;
 
-        yield return new WaitForSecondsRealtime(4f);
+            yield return this.StartCoroutine(this.WaitUnlessSkipped(4f, realtime: true));
 
-        GUI_FadeScreenHandler.instance.FadeScreenOut(instant: false, 2f);
-        yield return new WaitForSecondsRealtime(0.6f);
-        GUI_ControlPanel.instance.CloseMenu();
+            GUI_FadeScreenHandler.instance.FadeScreenOut(instant: false, 2f);
+            yield return new WaitForSecondsRealtime(0.6f);
+            GUI_ControlPanel.instance.CloseMenu();
+        }
+        else
+        {
+            // The walk may have been cut short, so its end position is set here.
+            player.transform.position = new Vector3(this.cinematicPoint.position.x,
+                player.transform.position.y, player.transform.position.z);
+        }
+
         GUI_FadeScreenHandler.instance.FadeScreenIn(1f);
 
         this.cinematicCameraPositioning.SetActive(false);
-        MapMarkers.instance.SetAttractionLineVisibility(false);
+        if (mapIsShown)
+            MapMarkers.instance.SetAttractionLineVisibility(false);
 
+        // Fires after a skip too, even if the map never opened.
         this.onLeaveMap.Invoke();
 
         // The player stays stunned and input stays blocked for 7 more scaled seconds after
-        // onLeaveMap fires.
-        yield return new WaitForSeconds(7f);
+        // onLeaveMap fires, unless the sequence is skipped.
+        yield return this.StartCoroutine(this.WaitUnlessSkipped(7f, realtime: false));
 
         Character_CustomModule_PlayerController.instance.hardBlockInput = false;
         player.EndStun();
@@ -149,4 +180,16 @@
         // Fires one second after control has returned.
         this.onCinematicOver.Invoke();
     }
+
+    /// <summary>
+    /// Waits in scaled or real time, but ends early as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds, bool realtime)
+    {
+        float endTime = (realtime ? Time.realtimeSinceStartup : Time.time) + seconds;
+
+        while (this.skipRequested == false
+            && (realtime ? Time.realtimeSinceStartup : Time.time) < endTime)
+            yield return null;
+    }
 }
